The support screen for a passed system test puts an external-link icon right after the support request link, but the icon is only decoration. Clicking it does nothing, the pointer stays a plain arrow over it, and hovering it gives no hint of where it leads. Users reasonably expect the arrow-in-box icon to open the same support page as the link beside it.

The icon should behave as part of the link. Clicking it should open exactly the same support page the link opens. It should show a hand cursor, and on hover it should show the current link text in the user's language.

Today the request link and its icon sit side by side in a flow layout panel. The link label has a Click handler, ItsLinkLabelRequestClick, which calls MainClass.OpenURL with two support addresses. The picture box dravovexPictureBox1 has a background colour, an image name and a hover image name, a location, a size, and TabStop set to false, but no Click handler and no Cursor. So a click that lands on the icon is simply lost. Since the icon is the usual symbol for "opens in a browser", a user who aims for it gets no response and may think the screen is broken.

The cause is only that nothing is wired to the icon. The addresses and the choice between them already live in the link handler, and the two places should not drift apart. So I move the OpenURL call, with its comment about leaving the choice to MainClass.OpenURL, into one private method, OpenSupportRequestPage. The link handler and a new DravovexPictureBox1Click handler both call it. The two addresses stay character for character as they are, and the link behaves exactly as before.

I considered pointing the picture box's Click event straight at ItsLinkLabelRequestClick. It would work, but a handler named after the link and used for the icon invites someone to change it later for the link alone. The shared method states the intent plainly. I also considered a Click handler on dravovexFlowLayoutPanel1. I reject that: the panel is 391 pixels wide and much wider than the link and icon together, so clicks on empty space would open a browser. It also shares its row with the right-aligned restart link, which would make the clickable area confusing. I rule out the link label's own image support as well, because it would drop the picture box's separate image and hover-image names.

For discoverability, the icon gets Cursor set to System.Windows.Forms.Cursors.Hand in InitializeComponent. The link label probably shows a hand over its link text already, so the pointer now stays a hand across the whole visual unit. The icon also gets a tooltip. A ToolTip has to be owned by a container to be disposed properly. The file already declares components, and its Dispose override disposes components when it is not null, but InitializeComponent never assigns it, so that branch never runs today. I assign components to a new System.ComponentModel.Container at the top of InitializeComponent and create itsToolTipRequest with it as owner. Dispose then releases the tooltip without any change to Dispose itself.

The tooltip text cannot be fixed in the designer, because the visible texts come from LanguageData. UpdateLanguage already sets itsLinkLabelRequest.Text from LanguageData.itsSupportSystemTestFailureLink, so I call SetToolTip on dravovexPictureBox1 there with that same entry. The icon then says exactly what the link says, in the same language. If the base control calls UpdateLanguage again when the language switches (probably so, given that it is an override), the tooltip follows along. I introduce no new language key, because the existing link text is the honest description of the target.

In design mode, OnLoad skips UpdateLanguage, so the tooltip stays empty and the designer only sees the placeholder texts, as the comment in OnLoad says. The components container and tooltip are still created, which the designer handles normally. TabStop on the icon stays false. Keyboard users already reach the same page through the link label, and a second tab stop to the same target would only add noise. The icon's size, location and images do not change, so the layout of the row is untouched.

Two comments have to follow the change. The summary on dravovexPictureBox1 talks only about placement. It gains a sentence saying the icon opens the same page and shows the link text as a tooltip. The new field gets a short summary saying that components owns it, so the reason for the container is clear to the next reader.

Example: a user clicks the middle of the 16 by 16 icon, whose top-left corner is at point (194, 3) inside the flow panel. Today no handler runs and nothing happens. Afterwards DravovexPictureBox1Click runs and calls OpenSupportRequestPage, which calls MainClass.OpenURL with the same two addresses the link passes. A click on the link text itself calls OpenURL with identical arguments before and after. Hovering the icon today shows an arrow and no tip. Afterwards it shows a hand and, once UpdateLanguage has run, the string held in LanguageData.itsSupportSystemTestFailureLink.

The public surface does not change. The control is still built with its parameterless constructor and stored in a field of type SupportSystemTestOKControl by the main window, and nothing it exposes is renamed. All new members are private. A test should pin down three things. A click on the icon and a click on the request link call OpenURL with the same pair of arguments. After UpdateLanguage, the tooltip text of the icon equals the request link's text. Disposing the control disposes the tooltip through components.

@@ -20,9 +20,14 @@
 		
 		/// <summary>
 		/// The flow panel places this icon right after the request link, so it follows the link
-		/// text at whatever width that text renders.
+		/// text at whatever width that text renders. Clicking it opens the same support page as
+		/// the request link, and hovering it shows the link text as a tooltip.
 		/// </summary>
 		private SelveDex.CustomForms.DravovexPictureBox dravovexPictureBox1;
+		/// <summary>
+		/// Owned by components, so Dispose releases it together with the container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip itsToolTipRequest;
 		private SelveDex.Controls.DravovexLinkLabel itsLinkLabelRequest;
 		private SelveDex.Controls.DravovexLabel itsLabelHeader;
 		private SelveDex.Controls.DravovexLabel itsLabelPostHeader;
@@ -61,6 +66,8 @@
 			itsLabelText.Text = LanguageData.itsSupportSystemTestSuccessText;
 			itsLinkLabelRestart.Text = LanguageData.itsSupportRestartDownload;
 			itsLinkLabelRequest.Text = LanguageData.itsSupportSystemTestFailureLink;
+			// The icon carries no text of its own, so it repeats the request link text on hover.
+			itsToolTipRequest.SetToolTip(dravovexPictureBox1, LanguageData.itsSupportSystemTestFailureLink);
 		}
 	
 		void ItsLinkLabelRestartClick(object sender, EventArgs e)
@@ -69,6 +76,20 @@
 		}
 		
 		void ItsLinkLabelRequestClick(object sender, EventArgs e)
+		{
+			OpenSupportRequestPage();
+		}
+		
+		void DravovexPictureBox1Click(object sender, EventArgs e)
+		{
+			OpenSupportRequestPage();
+		}
+		
+		/// <summary>
+		/// Opens the support page for both the request link and the icon beside it, so the two
+		/// always lead to the same place.
+		/// </summary>
+		void OpenSupportRequestPage()
 		{
 			// Two addresses are passed, and choosing between them is left to MainClass.OpenURL.
 			MainClass.OpenURL("http://www.gamesite.example/en/support", "http://www.gamesite.example/de/support");
@@ -95,6 +116,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.itsToolTipRequest = new System.Windows.Forms.ToolTip(this.components);
 			this.itsLinkLabelRestart = new SelveDex.Controls.DravovexLinkLabel();
 			this.itsLabelText = new SelveDex.Controls.DravovexLabel();
 			this.itsLabelPostHeader = new SelveDex.Controls.DravovexLabel();
@@ -182,6 +205,7 @@
 			// dravovexPictureBox1
 			// 
 			this.dravovexPictureBox1.BackColor = System.Drawing.Color.Transparent;
+			this.dravovexPictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.dravovexPictureBox1.ImageHoverName = "icon_external_link";
 			this.dravovexPictureBox1.ImageName = "icon_external_link";
 			this.dravovexPictureBox1.Location = new System.Drawing.Point(194, 3);
@@ -189,6 +213,7 @@
 			this.dravovexPictureBox1.Size = new System.Drawing.Size(16, 16);
 			this.dravovexPictureBox1.TabIndex = 13;
 			this.dravovexPictureBox1.TabStop = false;
+			this.dravovexPictureBox1.Click += new System.EventHandler(this.DravovexPictureBox1Click);
 			// 
 			// SupportSystemTestOKControl
 			//
